Starting a new operation on the progress control can show leftovers from the previous one. A second movie list update keeps counting from the last run's movie count. Its opening message is the raw format string rather than a formatted count.

The delayed "this takes time" notice has three problems. A timer tick from an earlier operation can reveal it at once for a new operation, or cancel the new one's reveal. It keeps running after the control is hidden, and it keeps running after a cancel click.

Each operation should start at a movie count of zero, so the MovieCount getter reads 0 after ProgressType is set. The notice should belong only to the operation that is still running.

The control is reused. The same instance shows progress for one operation after another, and every operation starts by setting `ProgressType`. That setter stops the timer, returns the margin, labels, progress bar, notice and cancel button to their defaults, and then sets what the chosen kind needs. Two pieces of per-operation state get past that reset: the movie count, and the timer that reveals the "takes time" notice.

Take the movie count first. `movieCount` is written only by the `MovieCount` setter. The program updates it with `progress.MovieCount += (int)e.UserState`, so each value is the old one plus the new batch. Nothing in the `ProgressType` setter clears it. Suppose one list update reaches 120 movies and the user reloads. The next update begins at 120, and its first report of 15 movies shows 135. The message should say 15.

The opening message has a related flaw. The `UpdateMovieList` case puts the "Updating" resource straight into the label. The `MovieCount` setter uses that same resource as the format string for `string.Format(..., this.movieCount)`. So the resource is a valid format string that takes the count as its argument. Before the first count arrives, the label probably shows the unfilled placeholder.

I want both places to build this message in one way, so I will add a small private helper for it. The setter will clear `movieCount` among the other defaults, and the list-update case will call the helper with that zero. For the example above, the list update now opens with the message formatted with 0, and the first report of 15 shows 15.

If the resource had no placeholder, `string.Format` would return it unchanged, so that case looks the same as today. The cancel path is unaffected. A cancel click hides the button, and the `MovieCount` setter only writes the message while the button is visible, so the "canceling" text still stays.

The timer problem comes from using `System.Timers.Timer`. Its `Elapsed` handler runs on a thread-pool thread. It calls `((System.Timers.Timer)a).Stop()` and then blocks in `Dispatcher.Invoke` to make the notice visible. `Stop()` on that timer does not recall a tick that has already been raised. Suppose the first tick is already on its way when the UI thread sets `ProgressType` again, for example going from `UpdateMovieList` to `UpdateDownloadStatus`.

The UI thread stops the timer, hides the notice, sets the new text and starts the timer again. The pending handler then runs. Its `Stop()` can land after the new `Start()` and kill the new operation's 30-second reveal. Its queued `Invoke` then shows the notice right away, at 0 seconds instead of 30. The new operation gets its notice at the wrong time, or not at all, depending on timing.

I considered keeping the thread-pool timer and adding a generation counter checked inside the dispatched callback. That takes more code and still leaves a racing `Stop()` that can hit the new timer. A `DispatcherTimer` ticks on the thread that owns the control, which is the same thread that calls `Stop()` and `Start()`. Once `Stop()` returns there, no tick from the old operation can run, and `Start()` counts the full interval again from that moment.

The timer is created in the constructor, on the UI thread, so the parameterless constructor ties it to the right dispatcher. The `Dispatcher.Invoke` wrapper is no longer needed. A `DispatcherTimer` repeats on its own, with no `AutoReset` setting, so the tick handler stops it first to keep the notice one-shot. The interval stays at 30 seconds, written as `TimeSpan.FromSeconds(30)`.

The `Timer` alias goes away. In its place the file needs `System.Windows.Threading`, which is part of the same WPF assemblies that already provide `Dispatcher`. The field keeps its name and stays private.

Next, the timer has to stop when the operation ends. Today only the `ProgressType` setter and the `Elapsed` handler itself stop it. If a list update finishes in 20 seconds and the control is hidden, the timer still fires 10 seconds later. It sets the notice to visible on a hidden control, and that state stays until some later `ProgressType` call hides it again. The same happens after a cancel click: during a list update the label switches to the canceling text, but about 30 seconds later "takes time to get the video list" can still appear under it.

I will add a second private helper that stops the timer and hides the notice. The hidden branch of `UserControl_IsVisibleChanged` will call it next to the existing cleanup of `processCountList`.

The cancel click will call it too, before the list-update branch, and for every kind. Only the list-update and download-state kinds ever start the timer, and for the other kinds the notice is already hidden. A cancel before the `Cancelled` callback runs therefore just drops a reveal that is no longer useful. The order of the message change and the callback stays the same, so the handler still sees the button hidden during a list update.

The `ProgressType` setter keeps its own stop-and-hide lines. The setter also clears the notice text there, which the helper does not. Its comment about `AutoReset` no longer matches the code, so I will rewrite it to say the tick handler stops the timer. I will also fix the header comment so it mentions the count reset and the new ways the notice is dropped.

Callers will notice two things. Reading `MovieCount` right after setting `ProgressType` now gives 0, and the `+=` pattern relies on exactly that. The list-update message now starts formatted instead of raw. Nothing else about progress values, the counter, the cancel button or the delegate changes.

A test should pin down several things. Setting `MovieCount` to 120, then `ProgressType = UpdateMovieList`, then `MovieCount += 15` should leave the getter at 15. Setting `ProgressType` twice in a row should leave the notice hidden, and after the second call it should appear only once the interval has passed. Hiding the control or clicking cancel before the interval ends should mean the notice never becomes visible. The message label right after setting the list-update kind should equal the resource formatted with 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress bar, a message, a "current/total" counter, a delayed "this takes time" notice
  * and a cancel button for a long-running operation. Setting ProgressType resets the layout and
- * picks the message text from application resources. For the list-update and download-state kinds,
- * it also starts a one-shot 30-second timer that reveals the notice through the dispatcher.
+ * picks the message text from application resources, and it restarts the movie count at zero. For
+ * the list-update and download-state kinds, it also starts a one-shot 30-second timer on the UI
+ * dispatcher that reveals the notice; a cancel click or hiding the control drops that notice.
  * SetProcessCount stores a copy of per-group counts and sets the maximum to their sum, and
  * ProgressValue then turns the raw value into a 1-based group number for the counter. Set
  * ProgressType before the counts or values, because its setter empties the counter text.
@@ -12,7 +13,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
-    using Timer = System.Timers.Timer;
+    using System.Windows.Threading;
 
     /// <summary>
     /// アプリケーション処理の実行中を示すプログレスバーを表示するコンポーネントです。
@@ -51,7 +52,9 @@
         private readonly Thickness defaultMargin;
 
         // 表示完了までにかかる時間のラベルが表示されるまでのタイマー
-        private readonly Timer takesTimeLabelvisibilityChangeTimer;
+        // A DispatcherTimer ticks on the UI thread, so once Stop() returns no tick that belongs
+        // to an earlier operation can still reveal the notice or stop a restarted timer.
+        private readonly DispatcherTimer takesTimeLabelvisibilityChangeTimer;
 
         // 動画数
         private int movieCount;
@@ -67,9 +70,7 @@
 
                 // 動画一覧更新中の処理
                 if (this.progressType == Type.UpdateMovieList && this.Control_Button_Cancel.Visibility == Visibility.Visible) {
-                    // Uses the same resource as the ProgressType setter, but as a format string
-                    // with the movie count as its argument.
-                    this.Control_Label_Message.Content = string.Format((string)Application.Current.FindResource("Content_ProgressControlLabelMessage_Updating"), this.movieCount);
+                    this.ShowUpdatingMessage();
                 }
             }
             get {
@@ -87,7 +88,9 @@
                 // takesTimeLabelvisibilityChangeTimerをストップし、画面構成を初期化
                 this.takesTimeLabelvisibilityChangeTimer.Stop();
                 // Lines from here to the switch restore every part to its default, so each case
-                // below only sets what differs.
+                // below only sets what differs. The movie count belongs to one list update, so a
+                // new operation starts counting from zero.
+                this.movieCount = 0;
                 this.Control_Grid_Content.Margin = this.defaultMargin;
                 this.Control_Label_MessageAppend.Visibility = Visibility.Visible;
                 this.Control_Label_MessageAppend.Content = string.Empty;
@@ -109,14 +112,17 @@
                         this.Control_Label_Message.Content = (string)Application.Current.FindResource("Content_ProgressControlLabelMessage_Downloading");
                         break;
                     case Type.UpdateMovieList:
-                        this.Control_Label_Message.Content = (string)Application.Current.FindResource("Content_ProgressControlLabelMessage_Updating");
+                        // Formats the message with the count reset above, the same way MovieCount
+                        // does, so the placeholder is never shown unfilled.
+                        this.ShowUpdatingMessage();
                         this.Control_Label_MessageAppend.Visibility = Visibility.Hidden;
                         // The list update has no known total, so the bar animates instead of
                         // showing a value.
                         this.Control_ProgressBar_Progress.IsIndeterminate = true;
                         this.Control_TextBlock_TakesTime.Text = (string)Application.Current.FindResource("Content_ProgressControlLabelMessage_TakesTimeToGetVideoList");
-                        // AutoReset is false, so the notice is revealed once, 30 seconds after
-                        // this call, unless ProgressType is set again first.
+                        // The tick handler stops the timer, so the notice is revealed once, 30
+                        // seconds after this call, unless ProgressType is set again, the operation
+                        // is canceled or the control is hidden first.
                         this.takesTimeLabelvisibilityChangeTimer.Start();
                         break;
                     case Type.UpdateDownloadStatus:
@@ -215,24 +221,38 @@
             this.InitializeComponent();
 
             // 30秒のインターバルの掛かる場合の処理を表示させるタイマーの作成
-            this.takesTimeLabelvisibilityChangeTimer = new Timer() {
-                AutoReset = false,
-                Interval = 30000,
+            // The timer is created here, on the UI thread, so it ticks on this control's dispatcher.
+            this.takesTimeLabelvisibilityChangeTimer = new DispatcherTimer() {
+                Interval = TimeSpan.FromSeconds(30),
             };
             // 30秒後に実行される処理
-            this.takesTimeLabelvisibilityChangeTimer.Elapsed += (a, b) => {
-                ((System.Timers.Timer)a).Stop();
-
-                // コントロールの更新はUIスレッドで行う必要がある
-                this.Dispatcher.Invoke(() => {
-                    // Elapsed runs off the UI thread, so the visibility change goes through
-                    // Dispatcher.Invoke.
-                    this.Control_TextBlock_TakesTime.Visibility = Visibility.Visible;
-                });
+            this.takesTimeLabelvisibilityChangeTimer.Tick += (a, b) => {
+                // A DispatcherTimer repeats, so stopping it here keeps the notice one-shot.
+                this.takesTimeLabelvisibilityChangeTimer.Stop();
+
+                // Tick already runs on the UI thread, so the control is updated directly.
+                this.Control_TextBlock_TakesTime.Visibility = Visibility.Visible;
             };
 
             // デフォルトのマージンを予め保存しておく
             this.defaultMargin = this.Control_Grid_Content.Margin;
+        }
+
+        /// <summary>
+        /// 動画一覧更新中のメッセージを現在の動画数で表示する処理
+        /// </summary>
+        private void ShowUpdatingMessage() {
+            // The resource is a format string that takes the movie count as its argument.
+            this.Control_Label_Message.Content = string.Format((string)Application.Current.FindResource("Content_ProgressControlLabelMessage_Updating"), this.movieCount);
+        }
+
+        /// <summary>
+        /// 時間がかかる旨の表示を取りやめる処理
+        /// </summary>
+        private void CancelTakesTimeNotice() {
+            // Drops a pending reveal and hides a notice that is already shown.
+            this.takesTimeLabelvisibilityChangeTimer.Stop();
+            this.Control_TextBlock_TakesTime.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -271,6 +291,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Control_Button_Cancel_Click(object sender, RoutedEventArgs e) {
+            // A canceled operation no longer needs the delayed notice, whichever kind it is.
+            this.CancelTakesTimeNotice();
+
             // 動画一覧更新中の表示も合わせて"キャンセル中"を表示するように
             if (this.progressType == Type.UpdateMovieList) {
                 // Shows a canceling message and hides the button, which prevents a second click
@@ -293,6 +316,8 @@
                 this.Control_ProgressBar_Progress.Value = 0;
             } else {
                 // 表示->非表示される場合
+                // The operation has ended, so its notice must not appear later or carry over.
+                this.CancelTakesTimeNotice();
                 if (this.processCountList != null) {
                     // Dropping the list makes the next operation fall back to the raw
                     // value/maximum counter unless SetProcessCount is called again.
